Looking up an existing conversation for a set of picked employees does far too much work per conversation. Every conversation in the list has its whole member list filtered, sorted and copied to a new array, and the current profile is looked up again for every single member, even when the first member already shows that the conversation cannot match. The cost grows with the list while the user waits for the chat window. Make the lookup cheap for conversations that do not match. Which conversation is found, and what is returned, must stay the same.

FindConversationByMembers loads the conversation list, reduces the given ids to a sorted array without the current user, and then walks the list for the first conversation with the same other members. The result is right, but the loop body is costly. For each conversation it projects the member ids, filters them, sorts them with OrderBy, copies them with ToArray, and only then asks SequenceEqual whether they match. At most one conversation in a run is the answer, so nearly all of that work goes into conversations that are thrown away.

The filter has a second cost. Its lambda evaluates ProfileManager.Instance.Profile.AllarenUserID for every member of every conversation, though nothing between the list load and the return awaits anything, so the value is in all likelihood constant for the whole search. I read it once after the list arrives and let both filters use that local. I keep it as var, since the comparison with an int is all I need from its type.

The main gain comes from rejecting early. The selected ids are already sorted, so a binary search tells whether a member id belongs to the selection at all. The first id that does not belong settles the question, and so does one id more than the selection holds. Neither case needs a sort or an array, and the remaining members need not be visited. This check goes into a small private helper, HasSameIds, which takes the filtered ids as a lazy sequence so that stopping early really stops the filtering too.

Take the selection {7,3,5} with current user 5, which becomes [3,7]. A conversation with members {9,3,7} is today filtered to three ids, sorted into [3,7,9], copied, and then found unequal. With the helper, 9 is looked up in [3,7], is not there, and the conversation is done after one member. A conversation {5,3,7} skips 5, collects 3 and 7, and compares equal to [3,7], so it is returned just as it is now. One with {5,3} yields a single id against two and fails on the count.

Membership and count alone would not be a faithful replacement. The present comparison of sorted arrays respects repeated ids: members {3,3} against [3,7] give [3,3] and do not match. With only a membership test and a count, both 3s are in the selection, the count is two, and the conversation would wrongly pass. So the few candidates that survive are still sorted and compared with SequenceEqual. That keeps the rule identical, whether or not repeated ids ever occur in stored data.

A HashSet of the selected ids is the obvious alternative, but its SetEquals ignores repeats and would change that rule. It would also sit beside a sorted array that is there anyway, and selections are probably short, so a binary search is cheap enough. Building a dictionary of conversations by member set would only pay off if it outlived the call, and then it would have to follow every change to the list. That is a larger decision than this lookup deserves.

For the survivors I allocate one buffer before the loop, as long as the sorted selection, and reuse it. The helper refuses an id once the count has reached that length, before writing, so it cannot run past the end. Old values left by an earlier conversation do no harm, because the sort and comparison are reached only when every slot has been written for the current one. A small LINQ iterator per conversation remains, which I accept for the sake of a readable filter line.

An empty selection keeps its meaning. If only the current user is passed, the sorted array is empty, the buffer has length zero, and a conversation with no other member still matches, while any other member causes a rejection at once. List order still decides between several matches, and the returned entity is built as before. One small difference is that the profile is now read even when there are no ids to filter, which should not matter for a signed-in user.

The helper needs System for Array and System.Collections.Generic for its parameter. The header comment, which speaks of sorted id arrays on both sides, and the worked example above the loop both have to describe the new comparison. Tests should pin a match in a different member order, a conversation with one member too many and one too few, a repeated id against two distinct ones, the selection of only the current user, and the first of two equal conversations winning.

@@ -3,8 +3,11 @@
  * members it is reused; otherwise an unsaved conversation is built from the selected keys. AddNew
  * runs the flow in order: dialog, lookup through FindConversationByMembers, chat window, then a
  * refresh of the list. The lookup drops the current profile's user id on both sides, so the match
- * compares only the other members as sorted id arrays.
+ * compares only the other members, in any order, and leaves a conversation at the first id that
+ * rules it out.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FenraNix.UI;
@@ -53,19 +56,47 @@
         internal static async Task<TalteZa.Entities.Conversation> FindConversationByMembers(int[] membersIds)
         {
             var list = (await AllarenUnitOfWork.Instance.GetRepository<IConversationRepository>().GetList().GetPreparedList());
+            var currentUserId = ProfileManager.Instance.Profile.AllarenUserID;
             // Example: ids {7,3,5} with current user 5 give [3,7]. A conversation with members
-            // {5,3,7} also gives [3,7] and matches, while {3,7,9} gives [3,7,9] and does not.
-            var orderedMemberIds = membersIds.Where(s => s != ProfileManager.Instance.Profile.AllarenUserID).OrderBy(x => x).ToArray();
+            // {5,3,7} is left with 3 and 7 and matches, while {9,3,7} is dropped at 9 and {5,3} for
+            // having too few ids.
+            var orderedMemberIds = membersIds.Where(s => s != currentUserId).OrderBy(x => x).ToArray();
+            // Shared by all conversations, so that none needs an array of its own.
+            var buffer = new int[orderedMemberIds.Length];
             foreach (var c in list)
             {
-                var cOrderedMembers = c.Model.Members.Select(s => s.Id).Where(s => s != ProfileManager.Instance.Profile.AllarenUserID).OrderBy(x => x).ToArray();
+                var otherMemberIds = c.Model.Members.Select(s => s.Id).Where(s => s != currentUserId);
 
                 // The first match in list order wins, and the returned entity copies only the
                 // member ids.
-                if (cOrderedMembers.SequenceEqual(orderedMemberIds))
+                if (HasSameIds(otherMemberIds, orderedMemberIds, buffer))
                     return new TalteZa.Entities.Conversation { Id = c.Id, Members = c.Model.Members.Select(s=> new ConversationMember() { Id = s.Id }).ToArray() };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether ids holds the same values as orderedIds, in any order. The buffer must be
+        /// as long as orderedIds; its content is overwritten.
+        /// </summary>
+        private static bool HasSameIds(IEnumerable<int> ids, int[] orderedIds, int[] buffer)
+        {
+            var count = 0;
+            foreach (var id in ids)
+            {
+                // One id too many, or one outside the selection, already rules out a match.
+                if (count == orderedIds.Length || Array.BinarySearch(orderedIds, id) < 0)
+                    return false;
+
+                buffer[count++] = id;
+            }
+
+            if (count != orderedIds.Length)
+                return false;
+
+            // The full comparison keeps a repeated id from standing in for a missing one.
+            Array.Sort(buffer);
+            return buffer.SequenceEqual(orderedIds);
         }
 
         /// <summary>
